When this scale animation hides a UI element, the element only shrinks to zero and its GameObject stays active. Its scripts keep running every frame, and any child that is not scaled with it can still be reached. Callers that want the element fully off have to wait for the animation and deactivate it themselves, and nothing tells them when it ends. Add an inspector option, off by default, that deactivates the element once a hide has really finished. A later show must still bring it back with the usual grow animation.

Today `hide()` sets `showed` to false and starts `moveFromTo(true)`. That coroutine lerps `selfTrans.localScale` from one to zero and snaps to `Vector3.zero` at the end. Then it clears `inProcess` and replays any queued `needShow` or `needHide`. Nothing touches the GameObject's active state on the way down. The header comment states this plainly: hiding only scales the element to zero. `show()` already has the opposite half. If `gameObject.activeSelf` is false, it calls `SetActive(true)` before `StartCoroutine`, so reactivating a deactivated element is already supported. What is missing is a way to reach that deactivated state through this component.

A caller could deactivate the object right after calling `hide()`, but that kills the coroutine at once. The element would vanish without animating, and `inProcess` would stay true. So deactivation has to happen inside the coroutine, after the final scale is set. I considered deactivating right after the snap to zero, before the queued requests are replayed. That is wrong. If a `show()` arrived during the hide, `needShow` is set, and deactivating first would stop the coroutine before the replay runs. So the check goes last, after `needShow` and `needHide` are cleared. `SetActive(false)` ends the running coroutine, and nothing after it is lost.

The condition has to be exact. It should fire only when `deactivateOnHide` is set and this run was a hide (`fromStart` true). The element must also still be hidden: a replayed `show()` has set `showed` back to true and started a new grow animation, so in that case nothing should be deactivated. I also require `inProcess` to be false so that nothing started by the replay gets cut off. A hide that follows a show animation (`fromStart` false, `needHide` replayed) starts its own shrink coroutine. That coroutine does the deactivation when it ends, so the show run does nothing extra.

With the option on, one new case appears. `hide()` may be called on an element whose hierarchy is inactive while `showed` is still true, for example when its parent was switched off. `StartCoroutine` cannot run there. Since the end state of a hide is known, it is simplest to apply it at once: set the scale to zero through `transform` and deactivate the object. I use `transform` rather than `selfTrans` because `Awake` may never have run on an object that was never active, so `selfTrans` can still be null. I keep this shortcut behind the option so the default behaviour does not change. A deactivated element with `showed` false then makes any further `hide()` return early through the existing guard, and `show()` reactivates it and grows it from zero, because the scale was left at zero.

Here is an example with `duration` at 0.3 and the option on. A `hide()` on a shown element scales it from one to zero over about 0.3 seconds, and at the end `gameObject.activeSelf` becomes false. Under the present lines, the same call leaves `activeSelf` true with `localScale` at zero. Now suppose `show()` is called 0.1 seconds into that hide. `needShow` is queued. When the shrink finishes, `show()` is replayed, `showed` becomes true, a grow animation starts and the object stays active. This is the same as today.

With the option off, nothing changes. The new field defaults to false, both new branches test it first, and `showed`, scale and timing behave as before. The known callers only call `show()`/`hide()`, set the easings and read `showed`, so their behaviour is untouched. Existing tests that hide and then check `showed` still see false right after the call, because `showed` is set before any deactivation.

The header comment has to change, because it now describes only the default. I also put a short comment on the field so inspector users know when the deactivation happens and that `show()` undoes it.

A test should pin several things down. With the option on, a finished hide leaves `activeSelf` false and `localScale` zero. A show queued during the hide leaves the object active with `showed` true. A hide on an element under an inactive parent marks it hidden without throwing. With the option off, a finished hide still leaves the object active.

@@ -1,7 +1,8 @@
 /*
  * Scales a UI element between zero and one to show or hide it. A request made during an animation
- * is stored in needShow or needHide and replayed when the coroutine finishes. Hiding only scales
- * the element to zero and leaves the GameObject active.
+ * is stored in needShow or needHide and replayed when the coroutine finishes. By default hiding
+ * only scales the element to zero and leaves the GameObject active; with deactivateOnHide the
+ * GameObject is also deactivated once the hide animation has finished and no show is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 	public float duration = .3f;
 	public bool showed = true;
 	public bool toFrontOnShow;
+	// When set, the GameObject is deactivated after the hide animation ends, so a hidden element
+	// stops running its scripts and receiving input. show() reactivates it before animating.
+	public bool deactivateOnHide;
 	
 	public Ani.Easing easingIn;
 	public Ani.Easing easingOut;
@@ -58,6 +62,13 @@
 		
 		if(!inProcess) {
 			showed = false;
+			// An inactive hierarchy cannot run the coroutine; the end state of a hide is known,
+			// so it is applied at once.
+			if(deactivateOnHide && !gameObject.activeInHierarchy) {
+				transform.localScale = Vector3.zero;
+				gameObject.SetActive(false);
+				return;
+			}
 			StartCoroutine("moveFromTo", true);
 		}
 		else {
@@ -110,5 +121,11 @@
 		
 		needShow = false;
 		needHide = false;
+		
+		// Deactivation comes last, because SetActive(false) stops this coroutine. A replayed show
+		// has set showed back to true and keeps the object active.
+		if(deactivateOnHide && fromStart && !showed && !inProcess) {
+			gameObject.SetActive(false);
+		}
 	}
 }
